Code that plays an animation forward with an ease-in curve has no way to ask InterpType for the matching ease-out curve for the way back, so callers must hard-code pairs. Offer that lookup, leaving symmetric and single curves as they are.

InterpType describes its own structure only in prose: values 0 to 5 are single curves, and 6 to 35 run in In, Out and InOut triples from Quad through Bounce. Nothing turns that structure into something a caller can use. Someone who opens a panel with EaseInBounce and wants the counterpart for closing it has to write out the pair by hand or add 1 to the number and hope the value was an In member. Done on EaseInOutBack, which is 32, that trick lands on EaseInBounce, a different family altogether.

I want an extension method, Reversed, right beside the enum, because it depends on the numbering and should be read together with it. A switch naming every In and Out pair would also work, but it would be long and would only repeat an order the summary already promises. Taking the offset from EaseInQuad modulo 3 says the same thing compactly: remainder 0 is In and moves up one, remainder 1 is Out and moves down one, remainder 2 is InOut and stays. Since the method now leans on that order, the enum's summary should say so, and the file's opening summary should mention that it holds more than enumerations.

Today the step from EaseInBounce to its partner is a manual one from 33 to 34. With the method, EaseInBounce has offset 27, remainder 0, and gives EaseOutBounce; EaseOutBounce has offset 28 and gives EaseInBounce back. EaseInOutBounce has offset 29, remainder 2, and returns itself. Values below EaseInQuad or above EaseInOutBounce skip the arithmetic and come back unchanged, which covers the single curves and any undefined number cast to the enum. I deliberately do not pair up single curves, because the numbering says nothing about how they relate.

No member changes its name or value, so existing casts and any stored numbers keep their meaning. A test should pin both ends of the range, 6 with 7 and 33 with 34, check that every InOut member and every value from 0 to 5 maps to itself, and confirm that applying the method twice always gives the starting value. That last check would also catch most cases of someone inserting a member in the middle of a triple.

@@ -3,6 +3,7 @@
 /// type, text-to-speech queueing, HTTP request progress, interpolation curves, bundle, currency,
 /// offer, reward and unlock kinds, offer-wall category roots and HTTP verbs. Every member in these
 /// enums has an explicit integer value, so a cast to or from int always maps to the same member.
+/// An extension method that finds the opposite easing curve sits next to InterpType.
 /// </summary>
 public enum AndroidPurchasingType
 {
@@ -43,7 +44,8 @@
 {
     /// <summary>
     /// Values 0 to 5 are single curve names. From 6 to 35 the members come in In, Out and InOut
-    /// triples for each family, from Quad through Bounce.
+    /// triples for each family, from Quad through Bounce. InterpTypeExtensions.Reversed relies on
+    /// this order.
     /// </summary>
     public enum InterpType
     {
@@ -83,6 +85,29 @@
         EaseInBounce = 33,
         EaseOutBounce = 34,
         EaseInOutBounce = 35,
+    }
+
+    public static class InterpTypeExtensions
+    {
+        /// <summary>
+        /// Swaps the In and Out members of a family. All other values come back unchanged.
+        /// </summary>
+        public static InterpType Reversed(this InterpType type)
+        {
+            if (type < InterpType.EaseInQuad || type > InterpType.EaseInOutBounce)
+            {
+                return type;
+            }
+            switch ((type - InterpType.EaseInQuad) % 3)
+            {
+                case 0:
+                    return type + 1;
+                case 1:
+                    return type - 1;
+                default:
+                    return type;
+            }
+        }
     }
 }
 
